When a self passive skill entry also triggers a counter attack, the pet casts the passive skill and the counter skill in the same frame, so the two effects start on top of each other and the counter is hard to read. Whoever starts the event should be able to ask for a wait, in seconds, between the two casts. Later entries, and the end of the event, must hold until a waiting counter has been dealt with. If the pet is gone by then, skip the counter with a warning. Without a requested wait, playback stays exactly as it is.

The comment at the top of the class sums up the present behaviour: an entry makes its pet cast the mapped skill on itself, and may then cast a counter skill at the event's target position. The code takes "then" to mean the very next statements. Inside IterateEvent, once stCounterSkills.uEventID is above 0, the counter's skill id is looked up, cs_target2 is filled and pet.SkillComp.UseSkill is called, all within the single call that Update makes for that entry.

So no time can pass between the two casts. Time.time does not move within a frame, and nothing in the counter block looks at it. The only clock here is EndTime, which Update compares with Time.time before it plays anything, and its comment says that only a crit entry moves it later. A counter therefore has no way to claim time of its own, and someone watching the replay gets both effects starting together.

I want the wait to be something the owner of the event asks for. SkillInfluence constructs this class with no arguments and calls Begin on it, and that has to keep giving the same playback. A public CounterDelay property whose value starts at 0 does this: the constructor call still compiles, nobody has to set anything, and only a value above 0 turns on the new path.

A constructor parameter is the other obvious shape, but it would add a second way to build the object for the sake of one number. A fixed wait in the class is worse, since it would change every replay at once. I could also derive the wait from the passive skill's own duration, but I do not know that a sensible duration exists for every mapped skill, so I leave the number to the caller.

For the waiting itself I reuse EndTime rather than start a coroutine or add a second timer. Update already refuses to do anything until Time.time is greater than EndTime, so moving EndTime to Time.time + CounterDelay holds the counter, the following entries and the final End call with one assignment. What Update cannot tell from the time alone is what it was waiting for, and that is why I need one flag, IsCounterPending.

The base of the sum matters. I measure from Time.time at the moment of the passive cast, not from the old EndTime. After the first entry, the old EndTime may lie several frames in the past, and adding a short delay to it could give a moment that has already gone by. The counter would then fire on the next frame and the requested gap would mostly vanish. The caller asks for a gap between two casts, so the first cast is the right starting point.

The index needs care as well. While a counter is held back, CurIndex has to stay on its entry, because the skill id and the affected cards are read through selfPassiveSkillInfoList[CurIndex]. I therefore return from the counter block as soon as the wait is armed, and the step that finally handles the counter advances the index. Update checks the flag before it compares CurIndex with Count, so the held counter always goes ahead of a new entry.

The cast is now needed from two places, the immediate path and the delayed one. I move it whole into UseCounterSkill, which takes the pet and uses the same action type, the same OwnData.targetPos and the same copy of the affected cards. Keeping two copies of those statements would invite them to drift apart. With no delay the block simply calls UseCounterSkill with the pet it already has, so the default path makes the same calls in the same order.

On the delayed path I look the pet up again by the entry's targetPos instead of keeping a reference across frames. During the wait the pet may have left its position, and a stored reference would not tell me so. If the lookup returns null, I log a warning, leave the counter out and still advance CurIndex. Otherwise one missing pet would keep the event on that entry for good and it would never finish.

End has to clear the flag too. It already resets CurIndex to 0 and clears IsBegin, and its comment expects that a later Begin may replay from the first entry. If the flag survived an early End, the next run would start by casting the first entry's counter before its passive skill, and would then skip that passive skill altogether. Ending during the wait drops the held counter, which I think is right, because End does not play anything today.

Take an event with EndTime at 5.0, one entry, a counter id above 0, and a frame at 5.02. Under the present lines both casts happen at 5.02, and the next frame is free to end the event. With CounterDelay at 0.6, the passive cast happens at 5.02 and EndTime becomes 5.62. The counter goes out on the first frame whose time is above 5.62, and the Update after that finds CurIndex equal to Count and calls End.

Now take the same entry with stCounterSkills.uEventID at 0. The counter block is never entered, so a CounterDelay of 0.6 changes nothing and no time is spent waiting for a cast that will not come. A negative CounterDelay fails the > 0f check and acts like 0, so it needs no separate handling. The value is read when the entry plays, so a caller can set it before or after Begin, as long as that entry has not yet come up.

A caller who sets the delay will notice one side effect: the event lasts longer, by roughly the delay for each entry that counters. Whatever waits on IsEnd then waits longer too, which is the purpose, but it still has to be checked that nothing outside runs the event against a fixed length. Three comments also stop being accurate, the class summary, the one on EndTime and the one on Begin about one entry per frame, so I bring them into line.

Tests should pin the default first: with CounterDelay untouched, both UseSkill calls happen in one Update. With a delay, they should check that only the passive cast happens at first, that nothing more happens up to and including EndTime, that the counter follows once, and that the next entry comes after it. Two further cases are worth having: a pet removed during the wait, where the event must still end, and End called during the wait followed by Begin, where the first cast must be the passive skill.

@@ -3,7 +3,9 @@
  * list size and arms a start time delaySeconds ahead; once that time passes, Update calls
  * IterateEvent for the next entry until CurIndex reaches Count, then calls End. Each entry makes
  * the pet at its target position cast the mapped skill on itself, and may then cast a counter
- * skill at the event's target position. An empty list ends straight from Begin.
+ * skill at the event's target position, at once or CounterDelay seconds later. While a counter is
+ * held back no further entry is played and the event does not end. An empty list ends straight
+ * from Begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     /// </summary>
     private int Count;
     /// <summary>
-    /// Set in Begin, and moved later only by a crit entry.
+    /// Nothing is played until this time has passed. Set in Begin, and moved later only by a crit
+    /// entry or by a counter skill that is held back.
     /// </summary>
     private float EndTime;
+    /// <summary>
+    /// True while the entry at CurIndex has cast its passive skill but still owes its counter skill.
+    /// </summary>
+    private bool IsCounterPending = false;
     private int CurIndex;
     /// <summary>
     /// Gates Update: false until Begin sees a non-empty list, and cleared again by End.
@@ -38,8 +45,21 @@
             return Data as InRoundSelfPassiveSkillEvent;
         }
     }
-    /// <summary>
-    /// Timing is like the counter skill event: one entry per frame after the first delay.
+
+    /// <summary>
+    /// Seconds between an entry's passive skill and its counter skill. At 0 or below, the default,
+    /// both are cast in the same frame. Read when the entry is played; entries without a counter
+    /// skill never wait for it.
+    /// </summary>
+    public float CounterDelay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Timing is like the counter skill event: one entry per frame after the first delay, unless a
+    /// crit entry or a CounterDelay makes the following entries wait.
     /// </summary>
     public override void Begin()
     {
@@ -64,7 +84,12 @@
 
         if (Time.time > EndTime)
         {
-            if (CurIndex < Count)
+            // A held counter belongs to the current entry, so it goes before any new entry.
+            if (IsCounterPending)
+            {
+                IteratePendingCounter();
+            }
+            else if (CurIndex < Count)
             {
                 IterateEvent();
             }
@@ -81,6 +106,50 @@
         // Resetting the index means a later Begin would replay from the first entry.
         CurIndex = 0;
         IsBegin = false;
+        // A counter still waiting is dropped, or a later Begin would start with it.
+        IsCounterPending = false;
+    }
+
+    /// <summary>
+    /// Casts the counter skill held back by the current entry, then moves on to the next entry.
+    /// </summary>
+    private void IteratePendingCounter()
+    {
+        IsCounterPending = false;
+
+        // The caster is looked up again, as it may have left its position during the wait.
+        Pet pet = GameApp.GetReplayManager().GetPetByPosition(OwnData.selfPassiveSkillInfoList[CurIndex].targetPos);
+        if( pet == null )
+        {
+            Debuger.LogWarning( "pet is null for the delayed counter in ReplayInRoundSelfPassiveSkillEventIns" );
+        }
+        else
+        {
+            UseCounterSkill(pet);
+        }
+
+        // Advance even without a pet so the event can still end.
+        CurIndex++;
+    }
+
+    /// <summary>
+    /// Makes the pet cast the counter skill of the entry at CurIndex.
+    /// </summary>
+    private void UseCounterSkill(Pet pet)
+    {
+        int skillID = DBManager.GetDBReportEvent().GetAllSkillID((int)OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.uEventID);
+
+        ReplayActionInfoBase cs_target = new ReplayActionInfoBase();
+        cs_target.actionType = ReplayActionInfoBase.eActionType.Action_In_CounterPassiveSkill_Effect;
+        // The counter skill is cast by the same pet but aimed at the event-level target position.
+        cs_target.targetList.Add(OwnData.targetPos);
+        List<AffectedCardAttr> stAffects = new List<AffectedCardAttr>();
+        for (int i = 0; i < OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.stAffectsList.Count; i++)
+        {
+            stAffects.Add(OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.stAffectsList[i]);
+        }
+        cs_target.AffectedCardAttrList.Add(stAffects);
+        pet.SkillComp.UseSkill(skillID, cs_target);
     }
 
     private void IterateEvent()
@@ -130,20 +199,15 @@
 			// 攻击反击
 			if ( OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.uEventID > 0 )
 			{
-                skillID = DBManager.GetDBReportEvent().GetAllSkillID((int)OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.uEventID);
-
-                ReplayActionInfoBase cs_target2 = new ReplayActionInfoBase();
-                cs_target2.actionType = ReplayActionInfoBase.eActionType.Action_In_CounterPassiveSkill_Effect;
-                // The counter skill is cast by the same pet but aimed at the event-level target
-                // position.
-                cs_target2.targetList.Add(OwnData.targetPos);
-                List<AffectedCardAttr> stAffects2 = new List<AffectedCardAttr>();
-                for (int i = 0; i < OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.stAffectsList.Count; i++)
-                {
-                    stAffects2.Add(OwnData.selfPassiveSkillInfoList[CurIndex].stCounterSkills.stAffectsList[i]);
-                }
-                cs_target2.AffectedCardAttrList.Add(stAffects2);
-                pet.SkillComp.UseSkill(skillID, cs_target2);
+				if( CounterDelay > 0f )
+				{
+					// Measured from this cast, not from the old EndTime, which may be long past.
+					// CurIndex stays on this entry until its counter has been dealt with.
+					IsCounterPending = true;
+					EndTime = Time.time + CounterDelay;
+					return;
+				}
+				UseCounterSkill(pet);
 			}
 
 
